A tool drop whose reward cannot be handed over gets stuck. If its toolID has no usable entry in TargetObject, or the target has no ToolsUserScript, a bare exception cuts the sequence short and the drop is never removed. An empty randomLandPosition breaks the landing in the same way, and a missing icon chooser goes unnoticed while a stale picture is shown. A misconfigured drop should always leave the screen or stay usable, and the log should say which toolID failed and why. Correctly configured drops must behave exactly as they do now.

The final step of a tool drop is the flight in flyItem, and that is where bad configuration hurts most. The branch for ordinary tools reads TargetObject [(int)toolID] with no check, and the present comment only states that the index must be valid because every value other than 6, -1 and -2 ends up there. When it is not valid, the method stops at that read, before any tween exists, and so before anything has been scheduled that could take the drop away.

The clean-up is the root of the problem. The calls that finish a tool drop, PopUpBoardScript.KillToolsDrop and the reset of isOnScreenNow, sit inside the arrival callback, after CallTargetEffect. Anything that fails before or inside CallTargetEffect therefore skips them. The player is left with a drop that neither pays out nor goes away, and the developer gets an exception that does not mention the toolID.

TargetObject is not something this class fills for itself. PopUpBoardScript assigns it from a ChildRedirector's ObjectMap just before calling Setup, so its length and contents depend on a different object from the one that uses them. A mismatch is a plausible wiring mistake when a new tool is introduced, and this script is the place where the toolID and the array finally meet.

Take a toolID of 9 and a TargetObject of length 7. Today the read throws an IndexOutOfRangeException and flyItem ends with the icon still showing. With the check in front, the log says "Tool drop with toolID 9: TargetObject has no slot 9, its length is 7. The drop is removed and nothing is given." Then FlyObject is hidden, KillToolsDrop is called and isOnScreenNow becomes false. A negative value such as -3 takes the same route, since it also reaches this branch.

Now take a toolID of 2 whose target exists but carries no ToolsUserScript. Today the icon flies for 0.9 seconds after a 0.05 second delay, FlyObject is hidden, and GetNew is called on a missing component. That exception leaves the callback before KillToolsDrop, the collect sound and the flag. I want this caught before departure, so the check covers the component as well as the slot, and the message names the target object that lacks it.

I run the same check again on arrival. The flight takes almost a second and the target belongs to another part of the scene, so it can probably be destroyed in between. Without the second look, that case would still end in a stuck drop. When it fails, the callback abandons the drop and returns, which also means the collect sound does not play for a reward that never arrived.

A try/catch around the flight would be shorter, but I prefer not to use one. It would also swallow unrelated faults inside GetNew, and it would still have to guess at the cause to write a useful message. Explicit conditions give one sentence per cause, and anything unexpected inside GetNew still surfaces as it does now. I also considered refusing a bad toolID in Setup. That would change what a caller gets from a call that may succeed today, and it could not cover a target lost later.

The landing has a related gap. Its comment says randomLandPosition must not be empty, yet nothing enforces that: Random.Range (0, 0) gives 0, and indexing an empty array with 0 throws, so the flight is never set up. Here I do not want to remove the drop, because its reward may be perfectly fine and only the destination is missing. Using the drop's own gameObject as the destination lets all of the following code run normally.

For a drop starting at (0, 1) with no landing places, both control points stay at x 0, at heights 1.5 and 3, and the path ends back at (0, 1). The drop makes a small hop on the spot. An unset slot picked by the lottery gets the same treatment, and the warning text covers both. With a populated array the lottery is drawn once over the same range as before, so ordinary landings are unaffected. Whether the starting point is comfortable to tap still has to be checked in the scene.

The icon selection fails more quietly. Both loops over the SpriteChooser components break on a match, and if none matches they simply run out, leaving Icon_real with whatever picture it had. Returning on a match means that the code after each loop is reached only when nothing was found, and a warning fits there without an extra flag. I leave the refNumber calculation alone: whether GetSprite tolerates an odd index is its own concern.

Severity deserves some care. Abandoning a drop costs the player a reward and replaces an exception, so it is an error. A missing chooser or landing place leaves the drop usable, so it is a warning. That distinction also matters for automated play tests, where an unexpected error log probably fails a test while a warning does not. All messages share one prefix carrying the toolID, and each log call passes this as its context, so selecting the entry leads to the object.

A test should pin down three things. An out-of-range toolID must log the error with its number and leave IsOnScreenNow false. A target without ToolsUserScript must end the same way, without waiting for the flight. A valid target must still receive GetNew(1) exactly once and log nothing. One timing difference needs a look in play: a rejected drop is removed at the moment the flight would have begun, about 0.95 seconds earlier than a successful one, so I want to confirm that KillToolsDrop is happy being called at that point.

@@ -4,7 +4,8 @@
  * box. While ready is set, Update pins the box to the marker's screen position. OnTouchDown
  * cancels the timed removal and calls burst, which schedules toolOut, boxOut and flyItem with
  * Invoke. A toolID of -1 emits coins, -2 triggers auto tap, 6 calls PopUpBoardScript.CallTheater,
- * and other values fly to TargetObject[toolID].
+ * and other values fly to TargetObject[toolID], or are reported and removed when that target
+ * cannot take them.
  */
 using System;
 using UnityEngine;
@@ -179,10 +180,20 @@
 			S_Holy.Stop ();
 			S_Holy.Play ();
 			// The int overload of Random.Range excludes its upper bound, so lottery runs from 0 to
-			// Length - 1; randomLandPosition must not be empty.
-			int lottery = UnityEngine.Random.Range (0, randomLandPosition.Length);
-
-			GameObject toWhere = randomLandPosition [lottery];
+			// Length - 1.
+			GameObject toWhere = null;
+			if (randomLandPosition != null && randomLandPosition.Length > 0)
+			{
+				int lottery = UnityEngine.Random.Range (0, randomLandPosition.Length);
+				toWhere = randomLandPosition [lottery];
+			}
+			if (toWhere == null)
+			{
+				// With nowhere to land, the drop hops on the spot, so the tap and the timed
+				// removal below still work.
+				Debug.LogWarning (describeDrop ("randomLandPosition gave no landing place, so the drop stays where it is"), this);
+				toWhere = gameObject;
+			}
 			// The control points sit 40% of the way across in x, at heights 2y+1 and 2y-0.5. For a
 			// start at (0, 1) heading to x 5, they fall at x 2, y 3 and x 2, y 1.5.
 			Vector3 midPoint = new Vector3 (
@@ -274,8 +285,14 @@
 		else
 		{
 			GameObject flyToObject = FlyObject.transform.Find ("Icon").gameObject;
-			// toolID must be a valid TargetObject index, because every value other than 6, -1 and
-			// -2 reaches this branch.
+			// Every toolID other than 6, -1 and -2 reaches this branch, so the target is checked
+			// before the icon sets off. Without a flight there is no arrival to remove the drop.
+			string problem = targetProblem ();
+			if (problem != null)
+			{
+				abandonDrop (problem);
+				return;
+			}
 			GameObject toWhere = TargetObject [(int)toolID];
 			Vector3 midPoint = new Vector3 (
 				flyToObject.transform.position.x + (toWhere.transform.position.x - flyToObject.transform.position.x)*0.4f,
@@ -300,6 +317,13 @@
 			// On arrival, CallTargetEffect gives the target's ToolsUserScript one new item.
 			LeanTween.move (FlyObject, path, 0.9f).setDelay (0.05f).setEase (LeanTweenType.easeInQuad).setOnComplete (delegate() {
 				FlyObject.SetActive (false);
+				// The target may have gone away during the flight.
+				string arrivalProblem = targetProblem ();
+				if (arrivalProblem != null)
+				{
+					abandonDrop (arrivalProblem);
+					return;
+				}
 				CallTargetEffect();
 				PopUpBoardScript.KillToolsDrop();
 				SoundFXManager.GetInstance ().PlayCollectStar ();
@@ -321,6 +345,36 @@
 
 	void CallTargetEffect () {
 		TargetObject[(int)toolID].GetComponent<ToolsUserScript>().GetNew(1);
+	}
+
+	/// <summary>
+	/// Says why the tool cannot be handed to its TargetObject entry, or returns null when it can.
+	/// </summary>
+	string targetProblem () {
+		int index = (int)toolID;
+		if (TargetObject == null)
+			return "TargetObject is not assigned";
+		if (index < 0 || index >= TargetObject.Length)
+			return "TargetObject has no slot " + index + ", its length is " + TargetObject.Length;
+		if (TargetObject [index] == null)
+			return "TargetObject slot " + index + " is empty";
+		if (TargetObject [index].GetComponent<ToolsUserScript> () == null)
+			return TargetObject [index].name + " has no ToolsUserScript";
+		return null;
+	}
+
+	string describeDrop (string problem) {
+		return "Tool drop with toolID " + (int)toolID + ": " + problem;
+	}
+
+	/// <summary>
+	/// Reports a drop that cannot deliver its tool and removes it, as a normal arrival would.
+	/// </summary>
+	void abandonDrop (string problem) {
+		Debug.LogError (describeDrop (problem) + ". The drop is removed and nothing is given.", this);
+		FlyObject.SetActive (false);
+		PopUpBoardScript.KillToolsDrop();
+		isOnScreenNow = false;
 	}
 
 	public void OnTouchDown () {
@@ -350,9 +404,10 @@
 				if (s.ID == 6)
 				{
 					iconObjectReal.GetComponent<Image> ().sprite = s.GetSprite (1);
-					break;
+					return;
 				}
 			}
+			Debug.LogWarning (describeDrop ("no SpriteChooser has ID 6, so the previous icon stays"), this);
 			return;
 		}
 		// toolID 0 to 5 map to user-setting keys 700, 701, 702, 705, 703 and 704. A missing key,
@@ -411,8 +466,9 @@
 				// minus one, so key 1 selects sprite 0.
 				int refNumber = OnScreenBomb.GetKeyOfItem (userSettings.getItemId (), (int)(double)(userSettings.getItemValue ())) - 1;
 				iconObjectReal.GetComponent <Image>().sprite = s.GetSprite (refNumber);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning (describeDrop ("no SpriteChooser has this ID, so the previous icon stays"), this);
 	}
 }
